A library sticker's size line goes stale. When a sticker's width or height changes while it is on screen, the model tells the UI nothing, so anything bound to the size or to the detail text keeps showing the old millimetres. Changing either dimension should refresh the size and the detail text. Assigning the same value again should stay silent, and the 38 mm defaults should stay as they are.

WidthMm and HeightMm are plain auto-properties, and their comment says outright that they raise no notification when set. Detail is computed from exactly those two values on every read, so the getter is always right, but a binding only reads it again when PropertyChanged names it. Nothing in the two size setters does that. The text is correct whenever someone happens to ask, and the screen shows the old size until something else causes a refresh.

The class already has the mechanism for this. Set compares, stores, raises the property's own name and returns whether anything really changed, and Notify can then raise a dependent name. I give the two dimensions backing fields that start at 38 and have each setter go through Set, followed by Notify for Detail on a real change. The alternative is to have callers refresh the text after resizing, but then every place that resizes a sticker has to remember it. Storing Detail as a string would be worse, since it would create a second copy of the size that can drift.

Take a default sticker, where the English pattern gives "38 x 38 mm". Setting WidthMm to 50 today makes the next read of Detail return "50 x 38 mm", yet no event is raised and a bound label keeps the old text. With the new setters the same assignment raises WidthMm and then Detail, by which time the field already holds 50, so a handler reads the new text. Setting WidthMm to 38 on that default sticker raises nothing. Going from 38 to 38.01 does raise both names even though the "0.#" format still prints 38. I accept that, because the width itself did change and one redundant read of a short string costs little.

Callers keep the same public double properties with the same getters, setters and defaults, so object initializers and ordinary assignments compile as before, and during an initializer there is normally no subscriber yet. The one thing a caller can notice is the new events. If some code resizes a bound sticker away from the UI thread, those events would now arrive on that thread; I expect resizing happens from UI commands, but that still has to be checked. Setting both dimensions in a row raises Detail twice, with a brief mixed size in between, which is harmless for a label. The header comment lists which properties notify, so it has to include the two dimensions, and the comment above WidthMm has to stop claiming silence.

A test should subscribe to PropertyChanged, change the width and expect WidthMm followed by Detail, then do the same for the height. It should also assign an unchanged value and expect no events, and confirm that a fresh sticker still measures 38 by 38. Reading Detail inside the handler is worth pinning down too, because it proves the value is stored before the event goes out.

@@ -1,10 +1,10 @@
 /*
  * Holds a library sticker's state for UI binding: its name, file, size, cut layers, border,
- * outlines and raster adjustments. Only Name, FilePath, IsSelected and IsHovered raise
- * PropertyChanged. They do it through Set, which notifies only when the value really changes.
- * Selection and hover also refresh the thumbnail border brush and thickness. All other properties
- * are plain auto-properties that raise nothing. Cut counts and flags are recomputed on every read
- * from the visible CutLayers.
+ * outlines and raster adjustments. Only Name, FilePath, WidthMm, HeightMm, IsSelected and
+ * IsHovered raise PropertyChanged. They do it through Set, which notifies only when the value
+ * really changes. Width and height also refresh Detail. Selection and hover also refresh the
+ * thumbnail border brush and thickness. All other properties are plain auto-properties that raise
+ * nothing. Cut counts and flags are recomputed on every read from the visible CutLayers.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +59,36 @@
 
     public ImageSource? Thumbnail { get; set; }
 
-    /// <summary>
-    /// Width and height default to 38 mm and raise no notification when set.
-    /// </summary>
-    public double WidthMm { get; set; } = 38;
-
-    public double HeightMm { get; set; } = 38;
+    private double widthMm = 38;
+
+    private double heightMm = 38;
+
+    /// <summary>
+    /// Width and height default to 38 mm. A real change to either one also raises Detail.
+    /// </summary>
+    public double WidthMm
+    {
+        get => widthMm;
+        set
+        {
+            if (Set(ref widthMm, value))
+            {
+                Notify(nameof(Detail));
+            }
+        }
+    }
+
+    public double HeightMm
+    {
+        get => heightMm;
+        set
+        {
+            if (Set(ref heightMm, value))
+            {
+                Notify(nameof(Detail));
+            }
+        }
+    }
 
     public int PixelWidth { get; set; }
 
@@ -168,6 +192,9 @@
     /// </summary>
     public bool HasCutPath => CutLayers.Any(layer => layer.Visible && layer.Path.HasValue);
 
+    /// <summary>
+    /// Built from WidthMm and HeightMm on every read, so both setters must raise it.
+    /// </summary>
     public string Detail => L10n.Text("Media.mmDetail", "{width} x {height} mm",
         ("width", WidthMm.ToString("0.#")), ("height", HeightMm.ToString("0.#")));
 
